Building the setup for a participant maintenance request is hard to extend safely. The header and each of the four kinds of request (funding, cash, loan adjustment, transfer) spell out the same mapping steps. The kinds are bare numbers, each branch has to remember to hand the header on, and the conversion of uploaded cash files sits in the middle of it all. Restructure this so that a kind states only what is particular to it and the shared steps exist once. Saved records, documents, errors and the treatment of unknown type ids must stay exactly as they are.

The method that builds the setup does three jobs in one body. It maps the header, it picks a branch by ParticipantMaintenanceTypeId and maps one child record, and for cash it decodes uploaded files into documents. The jobs are simple one by one, but they are interleaved, so reading what a loan adjustment does means reading past the decoding of cash files.

The clearest repetition is the mapping. The header and all four children build a MapperConfiguration, call CreateMapper, and then map the source onto a freshly constructed entity. A single mapper variable is declared for the header and reassigned in every branch. If a branch were written without its reassignment, it would still compile and would try to map with the header's configuration, which knows nothing about the child type. That mistake would surface only when a request of that kind arrives.

The second repetition is quieter and worse. Each branch assigns the header to setup.ParticipantMaintenance. A new branch that attaches its child and forgets that line compiles, runs, and returns a setup whose header is null, so the child is lost with it. What the repository does with such a setup still has to be checked, but nothing in this method would point to the omission.

The numbers 1 to 4 carry their meaning only in the comments beneath the conditions, and the document type 14 has no name at all. I want the conditions to say which kind they test. I use private integer constants rather than a new enum, because the ids are compared as plain numbers today, and constants leave the model's property alone whatever its exact numeric type is.

For the mapping I add one generic helper, MapWithOverrides, which takes the source and a callback that receives the mapping expression. It builds the configuration, creates the mapper and maps onto a new entity. Each caller supplies only its ForMember calls, in the typed form used now. I considered having the helper stamp CreatedBy and CreatedOn itself, but the header overrides only CreatedOn and TransactionNo, and a generic method would need a shared interface or member names as strings to reach those properties. The typed callback keeps compile-time checking and costs one or two lines per kind.

I also considered a single configuration shared by all requests. It does not fit these overrides: CreatedBy, CreatedOn and the transaction number are handed to UseValue as values belonging to the current request. A shared configuration would freeze the first request's values, so I keep one configuration per mapping. The aim here is structure, not speed.

Timing matters for the transaction number. Today GetTransactionNo is called while the header's configuration is being built, before any branch is chosen. The callback runs inside the MapperConfiguration constructor, so the call happens at the same point, once, with the same client id. The header is still mapped before the type is looked at, which means an unknown type still fetches a number. That may be a little wasteful, but altering it would change how numbers are requested, and that is not the purpose here.

The header assignment moves below the branches, where it is written once. To keep unknown ids as they are, the chain gets a final else that returns the setup early. Take a request with type id 3. Under the present lines the loan adjustment is mapped and added to ParticipantLoanAdjustments, and the branch then sets the header on the setup. Under the new lines the child is added in the same way and the single assignment after the chain sets the header. The resulting setup is the same.

Now take type id 5. Today no condition matches, so the method returns a setup with a null ParticipantMaintenance. With the new lines the else returns that same setup before the assignment. I thought about throwing for an unknown id instead, which would be stricter, but it would be a new failure for a caller that gets something else today, so I only make the existing outcome explicit in a comment.

The file conversion moves into BuildCashDocuments, which returns the list that goes onto the setup. The check on DocumentList.Count() stays in the cash branch, so an empty list still leaves setup.Documents unset instead of giving it an empty list, and a null list still throws at the same check. Whether later code distinguishes an unset collection from an empty one has to be checked before anyone simplifies this, so I leave that condition alone.

The decoding expression itself is copied unchanged. For a file whose data is "data:x;base64,AAAA", IndexOf finds the comma, Substring keeps "AAAA", and the result is three zero bytes, both now and afterwards. For plain "AAAA" IndexOf gives -1, Substring starts at 0, and the result is the same three bytes. Text that is not valid base64 still raises FormatException. Each document still gets type 14, the same description, the request's CreatedBy and its own reading of the current time, since that is still taken inside the loop.

Everything I add is private. The container binds IParticipantMaintenance to this class, so code that depends on the interface keeps resolving the same implementation with the same members. The helpers can be static: neither reads instance state, and the one repository call stays in the callback written inside the instance method, where it can still use this.Repository.

Two comments need care. The one saying that each branch creates its own mapper becomes false and goes away, with the point about when overrides are evaluated moving to the helper. The summary above the setup method should say that the header is handed on in one place, and still spell out what happens to any other id. The branch comments about funding's workflow rule and the forced flags on transfers remain true and stay where they are.

Tests should pin the setup that reaches the repository's Save. For each id from 1 to 4, exactly one child sits in the matching collection, the header is present, and CreatedBy comes from the parent model. For an id such as 5 the header is null while GetTransactionNo has still been called once. For cash, one case with two files should check the bytes, type 14 and the description, and another with an empty list should check that Documents stays unset. Those cases cover the places where this restructuring could slip without the compiler noticing.

@@ -21,6 +21,16 @@
 {
     public class ParticipantMaintenanceBusiness : BaseBusiness, IParticipantMaintenance
     {
+        // The kinds of request, as they arrive in ParticipantMaintenanceTypeId.
+        private const int FundingTypeId = 1;
+        private const int CashTypeId = 2;
+        private const int LoanAdjustmentTypeId = 3;
+        private const int TransferTypeId = 4;
+
+        // Given to every file that is uploaded with a cash request.
+        private const int CashDocumentTypeId = 14;
+        private const string CashDocumentDescription = "Participant Cash Supporting Document";
+
         /// <summary>
         /// Besides its own queries, this instance is handed the workflow, document, invoice,
         /// transaction and estimated-fee repositories in the constructor.
@@ -77,112 +87,127 @@
         }
 
         /// <summary>
-        /// Exactly one child record is attached for type ids 1 to 4. For any other id the header is
-        /// still mapped, and a transaction number is fetched, but setup.ParticipantMaintenance
-        /// stays null.
+        /// The header is mapped first, and a branch then attaches exactly one child record for type
+        /// ids 1 to 4. The header is put on the setup in one place, after the branches. For any
+        /// other id it is still mapped, and a transaction number is fetched, but the method returns
+        /// before that place, so setup.ParticipantMaintenance stays null.
         /// </summary>
         private ParticipantMaintenanceSetupModel SetParticipantMaintenanceSetup(ParticipantMaintenanceModel model)
         {
             var setup = new ParticipantMaintenanceSetupModel();
-
-            // Each call builds its own mapper configuration, so each branch below creates its
-            // own mapper before its own Map.
-            IMapper mapper = new MapperConfiguration(x => x.CreateMap<ParticipantMaintenanceModel, global::JALRINEX.Models.ParticipantMaintenance>()
-             .ForMember(y => y.CreatedOn, y => y.UseValue(DateTimeOffset.Now))
-             .ForMember(y => y.TransactionNo, y => y.UseValue(this.Repository.GetTransactionNo(model.ClientId)))).CreateMapper();
 
             // The transaction number for the client is fetched while the configuration is built,
             // and CreatedOn is fixed to the current time. Both override whatever the incoming
             // model carried.
-            var ParticipantMaintenance = mapper.Map<ParticipantMaintenanceModel, global::JALRINEX.Models.ParticipantMaintenance>(model, new global::JALRINEX.Models.ParticipantMaintenance());
-
-            if (model.ParticipantMaintenanceTypeId == 1)
+            var ParticipantMaintenance = MapWithOverrides<ParticipantMaintenanceModel, global::JALRINEX.Models.ParticipantMaintenance>(model, x => x
+             .ForMember(y => y.CreatedOn, y => y.UseValue(DateTimeOffset.Now))
+             .ForMember(y => y.TransactionNo, y => y.UseValue(this.Repository.GetTransactionNo(model.ClientId))));
+
+            if (model.ParticipantMaintenanceTypeId == FundingTypeId)
             {
                 // Type 1 is funding. The child takes CreatedBy from the parent model rather than
                 // its own, and starts on the ParticipantFundingPhase1 workflow rule.
-                mapper = new MapperConfiguration(x => x.CreateMap<ParticipantFundingModel, global::JALRINEX.Models.ParticipantFunding>()
+                var ParticipantFunding = MapWithOverrides<ParticipantFundingModel, global::JALRINEX.Models.ParticipantFunding>(model.ParticipantFunding, x => x
                                 .ForMember(y => y.CreatedBy, y => y.UseValue(model.CreatedBy))
                                 .ForMember(y => y.WorkFlowRuleId, y => y.UseValue((int)GlobalEnums.WorkFlowRule.ParticipantFundingPhase1))
-                                .ForMember(y => y.CreatedOn, y => y.UseValue(DateTimeOffset.Now))).CreateMapper();
-
-                var ParticipantFunding = mapper.Map<ParticipantFundingModel, global::JALRINEX.Models.ParticipantFunding>(model.ParticipantFunding, new global::JALRINEX.Models.ParticipantFunding());
+                                .ForMember(y => y.CreatedOn, y => y.UseValue(DateTimeOffset.Now)));
 
                 // The child goes into the header's collection rather than onto the setup, so the
                 // setup reaches it only through the header.
                 ParticipantMaintenance.ParticipantFundings.Add(ParticipantFunding);
-                setup.ParticipantMaintenance = ParticipantMaintenance;
-            }
-            else if (model.ParticipantMaintenanceTypeId == 2)
+            }
+            else if (model.ParticipantMaintenanceTypeId == CashTypeId)
             {
                 // Type 2 is cash. The record is forced active, with the parent's CreatedBy and the
                 // current time.
-                mapper = new MapperConfiguration(x => x.CreateMap<ParticipantCashModel, ParticipantCash>()
+                var ParticipantCash = MapWithOverrides<ParticipantCashModel, global::JALRINEX.Models.ParticipantCash>(model.ParticipantCash, x => x
                     .ForMember(y => y.CreatedBy, y => y.UseValue(model.CreatedBy))
                     .ForMember(y => y.CreatedOn, y => y.UseValue(DateTimeOffset.Now))
                     .ForMember(y => y.IsActive, y => y.UseValue(true))
-                    ).CreateMapper();
-
-                var ParticipantCash = mapper.Map<ParticipantCashModel, global::JALRINEX.Models.ParticipantCash>(model.ParticipantCash, new global::JALRINEX.Models.ParticipantCash());
+                    );
+
                 ParticipantMaintenance.ParticipantCashes.Add(ParticipantCash);
-                setup.ParticipantMaintenance = ParticipantMaintenance;
 
                 // A null DocumentList makes Count throw. When the list is empty, setup.Documents
                 // is left unset.
                 if (model.ParticipantCash.DocumentList.Count() > 0)
                 {
-                    var documentCollection = new List<Document>();
-                    foreach (var files in model.ParticipantCash.DocumentList)
-                    {
-                        var document = new Document();
-
-                        // Every uploaded file gets the same fixed document type and description,
-                        // whatever its content.
-                        document.DocumentTypeId = 14;
-                        document.Description = "Participant Cash Supporting Document";
-                        document.FileName = files.FileName;
-                        // Everything up to and including the first comma is dropped before
-                        // decoding, so "data:x;base64,AAAA" decodes only "AAAA". With no comma,
-                        // IndexOf gives -1 and the whole string is decoded. Text that is not valid
-                        // base64 throws FormatException.
-                        document.FileData = Convert.FromBase64String(files.FileData.Substring(files.FileData.IndexOf(',') + 1));
-                        document.IsActive = true;
-                        document.CreatedBy = model.CreatedBy;
-                        document.CreatedOn = DateTimeOffset.Now;
-
-                        documentCollection.Add(document);
-                    }
-                    setup.Documents = documentCollection;
+                    setup.Documents = BuildCashDocuments(model);
                 }
             }
-            else if (model.ParticipantMaintenanceTypeId == 3)
+            else if (model.ParticipantMaintenanceTypeId == LoanAdjustmentTypeId)
             {
                 // Type 3 is a loan adjustment. Only CreatedBy and CreatedOn are overridden, and
                 // the rest is copied by AutoMapper's name matching.
-                mapper = new MapperConfiguration(x => x.CreateMap<ParticipantLoanAdjustmentModel, ParticipantLoanAdjustment>()
+                var ParticipantLoanAdjustment = MapWithOverrides<ParticipantLoanAdjustmentModel, global::JALRINEX.Models.ParticipantLoanAdjustment>(model.ParticipantLoanAdjustment, x => x
                                 .ForMember(y => y.CreatedBy, y => y.UseValue(model.CreatedBy))
-                                .ForMember(y => y.CreatedOn, y => y.UseValue(DateTimeOffset.Now))).CreateMapper();
-
-                var ParticipantLoanAdjustment = mapper.Map<ParticipantLoanAdjustmentModel, global::JALRINEX.Models.ParticipantLoanAdjustment>(model.ParticipantLoanAdjustment, new global::JALRINEX.Models.ParticipantLoanAdjustment());
+                                .ForMember(y => y.CreatedOn, y => y.UseValue(DateTimeOffset.Now)));
 
                 ParticipantMaintenance.ParticipantLoanAdjustments.Add(ParticipantLoanAdjustment);
-                setup.ParticipantMaintenance = ParticipantMaintenance;
-            }
-            else if (model.ParticipantMaintenanceTypeId == 4)
+            }
+            else if (model.ParticipantMaintenanceTypeId == TransferTypeId)
             {
                 // Type 4 is a transfer. It always starts active and not approved, whatever the
                 // request says.
-                mapper = new MapperConfiguration(x => x.CreateMap<ParticipantTransferModel, ParticipantTransfer>()
+                var ParticipantTransfer = MapWithOverrides<ParticipantTransferModel, global::JALRINEX.Models.ParticipantTransfer>(model.ParticipantTransfer, x => x
                                 .ForMember(y => y.IsActive, y => y.UseValue(true))
                                 .ForMember(y => y.IsApproved, y => y.UseValue(false))
                                 .ForMember(y => y.CreatedBy, y => y.UseValue(model.CreatedBy))
-                                .ForMember(y => y.CreatedOn, y => y.UseValue(DateTimeOffset.Now))).CreateMapper();
-
-                var ParticipantTransfer = mapper.Map<ParticipantTransferModel, global::JALRINEX.Models.ParticipantTransfer>(model.ParticipantTransfer, new global::JALRINEX.Models.ParticipantTransfer());
+                                .ForMember(y => y.CreatedOn, y => y.UseValue(DateTimeOffset.Now)));
 
                 ParticipantMaintenance.ParticipantTransfers.Add(ParticipantTransfer);
-                setup.ParticipantMaintenance = ParticipantMaintenance;
-            }
+            }
+            else
+            {
+                // No child record belongs to any other id, so the header is not handed on.
+                return setup;
+            }
+
+            // Every known type hands its header on from here, with its one child attached.
+            setup.ParticipantMaintenance = ParticipantMaintenance;
             return setup;
+        }
+
+        /// <summary>
+        /// Turns each file uploaded with a cash request into an active document that carries the
+        /// parent's CreatedBy. Every file gets the same fixed document type and description,
+        /// whatever its content.
+        /// </summary>
+        private static List<Document> BuildCashDocuments(ParticipantMaintenanceModel model)
+        {
+            var documentCollection = new List<Document>();
+            foreach (var files in model.ParticipantCash.DocumentList)
+            {
+                var document = new Document();
+
+                document.DocumentTypeId = CashDocumentTypeId;
+                document.Description = CashDocumentDescription;
+                document.FileName = files.FileName;
+                // Everything up to and including the first comma is dropped before decoding, so
+                // "data:x;base64,AAAA" decodes only "AAAA". With no comma, IndexOf gives -1 and
+                // the whole string is decoded. Text that is not valid base64 throws
+                // FormatException.
+                document.FileData = Convert.FromBase64String(files.FileData.Substring(files.FileData.IndexOf(',') + 1));
+                document.IsActive = true;
+                document.CreatedBy = model.CreatedBy;
+                document.CreatedOn = DateTimeOffset.Now;
+
+                documentCollection.Add(document);
+            }
+            return documentCollection;
+        }
+
+        /// <summary>
+        /// Copies the source onto a new entity by AutoMapper's name matching, except for the members
+        /// that the overrides set. Each call builds its own configuration, because the overrides
+        /// hold values of the current request, which are taken while the configuration is built.
+        /// </summary>
+        private static TEntity MapWithOverrides<TModel, TEntity>(TModel source, Action<IMappingExpression<TModel, TEntity>> overrides)
+            where TEntity : new()
+        {
+            IMapper mapper = new MapperConfiguration(x => overrides(x.CreateMap<TModel, TEntity>())).CreateMapper();
+
+            return mapper.Map<TModel, TEntity>(source, new TEntity());
         }
         public ParticipantMaintenanceLookupModel GetLookup(int userId)
         {
